A transport model can be filled in so that it makes no sense, and nothing on the model says so. It may have a blank name, a negative seat count, passenger capacity or trunk volume, or neither a vehicle type nor a type id. It may also tell others to take the seat count from the model while holding no seats itself.

We want to be able to ask a model for readable Russian remarks on exactly these cases, and get an empty list when there are none. This must stay advisory: assigning values and the serialized form do not change.

The properties that matter here are plain auto-properties: Name, NumPlaces, PassengerCapacity, TrunkVolume, TransportTypeId and TakeNumPlacesFromModel all accept whatever they are given. That is reasonable for a transfer object, but it leaves the knowledge of which combinations make sense outside the class. Any screen or service that wants to warn about a badly filled model has to work out the rules for itself.

The most interesting case is TakeNumPlacesFromModel. Its comment says the number of places is to be taken from the model, while NumPlaces is a nullable int on the same object. Nothing links the two, so a model can say "use my seat count" and have no seat count to offer. Neither property is wrong alone; only the pair is, and this object is the first place where both values are at hand.

Name has a different weakness. It is declared as a non-nullable string with no initial value, so a freshly created object holds null there until someone assigns it. The back office controller does create this object directly with new, so an unfilled name is a state the program can really pass through. I treat null, empty and whitespace-only names alike, because none of them identifies a model to a reader.

For the numeric characteristics I only object to negative values. Zero seats, zero capacity or zero trunk volume can be legitimate for some kinds of vehicle, and null plainly means "not filled in", which the nullable types already allow. The comparison with zero on a nullable value yields false for null, so absent numbers pass without a separate branch. A NaN trunk volume would also pass, since it is not less than zero; I accept that, as the concern here is a mistyped sign and not exotic floating-point input.

The one place where zero and null do count is the seat flag. When TakeNumPlacesFromModel is true, a missing or zero NumPlaces gets a remark, because there is nothing useful to take. A negative NumPlaces is left out of that rule on purpose: the seat count rule already reports it, and two remarks about one wrong number would only confuse the person correcting it.

For the vehicle type I accept either form. The object carries both a nested TransportType and a TransportTypeId, and a caller may well fill only one of them, so the remark appears only when both are null. I do not check that the two agree. That would rest on the members of the nested type, and a mismatch is a separate question from a type that is absent altogether.

I considered putting the rules into the setters and throwing on bad values. That would be wrong for this class: the setters run during deserialization and object initialisation, so an old record with a bad number could stop loading, and the seat flag rule would depend on the order of assignment. Validation attributes or a validation interface have a similar drawback, because the web framework may pick them up by itself and start rejecting requests that are accepted today. An explicit method that returns texts affects nobody until it is called.

I also thought about comparing PassengerCapacity with NumPlaces, since both describe how many people fit. I leave that out. It is not settled by the property comments whether the seat count includes the driver, and if it does, a passenger car can have five seats and a capacity of four without any error. Likewise I do not treat a bus type together with a car classification as a contradiction, because nothing here states that they exclude each other. A remark that is sometimes false would soon be ignored.

Each rule sits in a small private method directly under the property it concerns, so whoever changes a property sees its rule. The public GetFillingRemarks at the end of the class gathers the results in a fixed order: name, seats, seats taken from the model, capacity, trunk volume, type. It builds a new list on each call and skips the nulls that mean "no remark". I use a simple loop for this, which needs no further import.

Take a model named "Городской автобус" with PassengerCapacity 90, TransportTypeId 3, TakeNumPlacesFromModel true and NumPlaces null. Today the object just holds these values and the contradiction goes unmentioned. With the new method the caller gets one text, saying that seats are taken from the model but are not specified in it. Setting NumPlaces to 30 makes the list empty. For a second model with a name of two spaces, NumPlaces -4, TrunkVolume -1, the flag on and no type in either form, the list has four texts: name, seats, trunk volume and type, with no second complaint about seats.

The class is marked for source-generated serialization, so the shape of its data deserves care. I add methods only and no properties, which should keep the payload as it is; the generator probably looks at properties alone, and it is worth confirming that its output for this type stays the same after a build. No existing property changes its name, type or accessors, so code that creates or reads the object keeps working as before. Screens that want to show the remarks have to call the method themselves, and I leave that wiring for later.

Tests should pin each rule on its own, starting from a valid model and spoiling one value, and check that exactly one remark comes back. Beyond that, I want cases for zero seats with the flag on and off, for a negative seat count with the flag on, for a type given only by id and only as a nested object, and for a fresh object, which should yield exactly two remarks: the missing name and the missing type. One case with several faults should fix the order of the texts, since a form will probably show them as they come.

@@ -16,9 +16,21 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// Проверить наименование модели
+    /// </summary>
+    private string? CheckName() =>
+        string.IsNullOrWhiteSpace(Name) ? "Не указано наименование модели" : null;
+
+    /// <summary>
     /// Количество мест
     /// </summary>
     public int? NumPlaces { get; set; }
+
+    /// <summary>
+    /// Проверить количество мест
+    /// </summary>
+    private string? CheckNumPlaces() =>
+        NumPlaces < 0 ? "Количество мест не может быть отрицательным" : null;
 
     /// <summary>
     /// Пассажировместимость
@@ -26,9 +38,21 @@
     public int? PassengerCapacity { get; set; }
 
     /// <summary>
+    /// Проверить пассажировместимость
+    /// </summary>
+    private string? CheckPassengerCapacity() =>
+        PassengerCapacity < 0 ? "Пассажировместимость не может быть отрицательной" : null;
+
+    /// <summary>
     /// Объём багажника, л
     /// </summary>
     public double? TrunkVolume { get; set; }
+
+    /// <summary>
+    /// Проверить объём багажника
+    /// </summary>
+    private string? CheckTrunkVolume() =>
+        TrunkVolume < 0 ? "Объём багажника не может быть отрицательным" : null;
 
     /// <summary>
     /// Информация о кластере
@@ -49,6 +73,12 @@
     /// id типа ТС
     /// </summary>
     public int? TransportTypeId { get; set; }
+
+    /// <summary>
+    /// Проверить, что тип ТС задан объектом или идентификатором
+    /// </summary>
+    private string? CheckTransportType() =>
+        TransportType is null && TransportTypeId is null ? "Не указан тип ТС" : null;
 
     /// <summary>
     /// Комфортность
@@ -101,6 +131,17 @@
     public bool TakeNumPlacesFromModel { get; set; }
 
     /// <summary>
+    /// Проверить, что количество мест можно взять по модели
+    /// </summary>
+    /// <remarks>
+    /// Об отрицательном количестве мест сообщает <see cref="CheckNumPlaces"/>
+    /// </remarks>
+    private string? CheckNumPlacesFromModel() =>
+        TakeNumPlacesFromModel && (NumPlaces is null || NumPlaces == 0)
+            ? "Количество мест берётся по модели, но в модели оно не указано"
+            : null;
+
+    /// <summary>
     /// Признак необходимости
     /// </summary>
     public bool IsNeed { get; set; }
@@ -109,4 +150,35 @@
     /// Тип сущности
     /// </summary>
     public EntityType EntityType { get; set; }
+
+    /// <summary>
+    /// Получить замечания к заполнению модели
+    /// </summary>
+    /// <remarks>
+    /// Носит справочный характер: значения свойств не меняются, исключения не выбрасываются
+    /// </remarks>
+    /// <returns>Тексты замечаний или пустой список, если замечаний нет</returns>
+    public List<string> GetFillingRemarks()
+    {
+        string?[] checks =
+        {
+            CheckName(),
+            CheckNumPlaces(),
+            CheckNumPlacesFromModel(),
+            CheckPassengerCapacity(),
+            CheckTrunkVolume(),
+            CheckTransportType()
+        };
+
+        var remarks = new List<string>();
+        foreach (var remark in checks)
+        {
+            if (remark != null)
+            {
+                remarks.Add(remark);
+            }
+        }
+
+        return remarks;
+    }
 }
